When ShowBill throws partway through, for instance because the entry query fails, the bill object is left mixed. omodel already carries the new bill's header, while DetailColl still holds the previous bill's entries, or only some of the new ones. A form that keeps using the object could then show or save entries under the wrong header.

A load should be all or nothing: on any failure both must still describe the bill loaded before. After a success, omodel should carry nothing over from an earlier bill. It may be a different object then, but DetailColl must remain the same list. Return values, messages and rethrown exceptions stay as they are.

ShowBill does its work in two stages, and the public state changes during both. It writes the header columns straight into omodel, one property after another, then runs a second query for the entries, clears DetailColl and adds the converted rows one at a time. Nothing ties the two stages together, so an exception anywhere after the first header assignment leaves the object in whatever shape it had reached.

The missing-header case is already safe, because it returns false before any assignment happens. The exception case is the gap. The catch block puts the message in sReturn and rethrows, which is fine as error reporting, but it does nothing about the properties and list items that have already changed.

Take an object that has loaded bill 101 with three entries and is then asked for bill 102. If the header query succeeds and the entry query throws, the present lines leave omodel.HInterID at 102 while DetailColl still holds three entries whose HInterID is 101. The caller gets an exception, but an object that survives it pairs one bill's header with another bill's rows.

A later failure gives a different mixture. Suppose bill 102 has four entry rows and reading the second one throws. By then DetailColl has been cleared and holds only the first row, so the header says 102 and the entries are one out of four. That is arguably worse, since every row present really does belong to 102 and nothing looks wrong.

There is a quieter form of the same problem on the success path. omodel is reused across loads and only the listed properties are assigned, so anything else on it survives from the bill before. The comment on the field says so outright. Once I am deciding what a load publishes, it makes sense for the header to consist only of what that load produced.

The approach I settle on is to gather everything into local objects and publish at the end. The header goes into a fresh ClsSb_EquipConkBookBillMain, the entries go into a fresh list, and only after the loop finishes do DetailColl and omodel change. With the first example, the failing entry query now leaves HInterID at 101 with its three entries. With the second, the partly filled local list is simply abandoned and the result is the same.

A smaller alternative is to run both queries first and then assign in place as today. That covers a failing query but not a failing row: indexing a DataRow by a column the table lacks throws, and so may a converter given an unexpected value. Header properties would still be half written in that case. Saving the old values and restoring them in the catch block is also possible, but it needs a second full list of header properties that must be kept in step with the first.

Replacing omodel does have a visible cost. Code that takes a reference to omodel before a load and reads it afterwards sees the new values today, and would see the old bill once the field points at a new object. The class description says callers read omodel after ShowBill succeeds, so going through the field is the intended use. I still have to check that no form stores the reference or sets a property on it before loading and expects it to survive.

For DetailColl I can avoid that cost entirely. The list already keeps its identity across loads, because the present code clears and refills it, and a grid is probably bound to it somewhere. So I keep the instance and do Clear followed by AddRange from the finished local list. Assigning a new list would look more symmetrical, but it would change something that works and buy very little.

The order of the final statements matters slightly. I refill the list first and assign omodel last. If some caller has set DetailColl to null, Clear throws before the header is swapped, so the old header stays. The only exposure left is AddRange running out of memory after Clear, and I do not think that deserves extra machinery.

Several things stay as they are on purpose. The conversions are identical column by column: the same ClsPub calls, the same ToString().Trim() on text columns, the same targets. Both queries keep their text and sequence. The entry query has no ORDER BY, and since the local list is filled in row order and copied in that order, DetailColl follows the server's order just as before. Sorting would be a separate decision. A bill with zero entry rows still succeeds and leaves an empty list.

The comments need attention because a few of them become false. The field comment on omodel describes assignment in place and properties that keep an earlier value, which is the reverse of the new behaviour. The one on DetailColl says it is refilled once the header is found, when it will now wait for every entry as well. The class description and the ShowBill summary should state the guarantee for exceptions too, since that is what a caller handling one needs to know.

A test should load one bill, make the entry query throw on the next load, and then check that omodel.HInterID and every entry still belong to the first bill, that sReturn carries the exception message and that the exception reaches the caller. A second case should supply entry rows lacking a column such as HConkReasonID, so that the failure happens inside the loop. How easily oCn can be replaced for this still has to be checked.

The success path needs pinning as well: after loading two bills in turn, the header and entries are the second bill's, DetailColl is the same list object as at the start, and a reference to omodel taken after the first load still shows the first bill. That last check records the one intended difference in identity, so nobody later restores the reuse of the object without noticing what it gives up.

@@ -3,8 +3,9 @@
  * its entry rows from Sb_EquipConkBookBillSub go into DetailColl. The constructor gives the base
  * class the main and sub table names, the report title and bill type "3907", and sets the other
  * three sub-table keys to empty strings. Callers read omodel and DetailColl only after ShowBill
- * succeeds. A missing header returns false and leaves both untouched. Any other exception has its
- * message put in sReturn and is then rethrown.
+ * succeeds. Both change only once the header and all entries have been read, so a missing header,
+ * which returns false, and an exception both leave the previously loaded bill in place. An
+ * exception has its message put in sReturn and is then rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,14 @@
     public class ClsSb_EquipConkBookBill : ClsXt_BaseBill
     {
         /// <summary>
-        /// Reused across loads. ShowBill assigns its properties in place instead of creating a new
-        /// object, so any property it does not assign keeps an earlier value.
+        /// Replaced by a new object on every successful ShowBill, so nothing carries over from an
+        /// earlier bill. A reference taken before the load still shows the earlier bill; read this
+        /// field again after loading.
         /// </summary>
         public ClsSb_EquipConkBookBillMain omodel = new ClsSb_EquipConkBookBillMain();
         /// <summary>
-        /// Cleared and refilled only after the header is found, so a failed lookup leaves the
-        /// previous entries in place.
+        /// The same list object is kept across loads. It is cleared and refilled only after every
+        /// entry row has been read, so a failed load leaves the previous entries in place.
         /// </summary>
         public List<ClsSb_EquipConkBookBillSub> DetailColl = new List<ClsSb_EquipConkBookBillSub>();
         public ClsSb_EquipConkBookBill()
@@ -51,7 +53,8 @@
         /// <summary>
         /// Returns true only when the header row exists, and zero entry rows still count as
         /// success. Exceptions are not turned into false: the message goes into sReturn and the
-        /// exception propagates.
+        /// exception propagates. In both failure cases omodel and DetailColl still hold the bill
+        /// that was loaded before.
         /// </summary>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
@@ -67,45 +70,49 @@
                     sReturn = "单据未找到！"; return false;
                 }
 
+                // The header is collected in its own object. omodel is not touched until the
+                // entries have been read as well.
+                ClsSb_EquipConkBookBillMain oMain = new ClsSb_EquipConkBookBillMain();
+
                 // Numeric, date and flag columns pass through the ClsPub converters. Text and most
                 // audit date columns use ToString().Trim(), so a DBNull cell becomes String.Empty;
                 // an unset HCheckDate, for example, reads as an empty string.
-                omodel.HYear = ClsPub.isLong(DS.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod  = ClsPub.isLong(DS.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HInterID = ClsPub.isLong(DS.Tables[0].Rows[0]["HInterID"]);
-                omodel.HDate = ClsPub.isDate(DS.Tables[0].Rows[0]["HDate"]);
-                omodel.HBillNo = DS.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HBillStatus = ClsPub.isInt(DS.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(DS.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(DS.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(DS.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = DS.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBackDate = DS.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = DS.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = DS.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = DS.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = DS.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = DS.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = DS.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = DS.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = DS.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = DS.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HCloseType = ClsPub.isBool(DS.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = DS.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = DS.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                oMain.HYear = ClsPub.isLong(DS.Tables[0].Rows[0]["HYear"]);
+                oMain.HPeriod  = ClsPub.isLong(DS.Tables[0].Rows[0]["HPeriod"]);
+                oMain.HBillType = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HBillType"]);
+                oMain.HBillSubType = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HBillSubType"]);
+                oMain.HInterID = ClsPub.isLong(DS.Tables[0].Rows[0]["HInterID"]);
+                oMain.HDate = ClsPub.isDate(DS.Tables[0].Rows[0]["HDate"]);
+                oMain.HBillNo = DS.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
+                oMain.HBillStatus = ClsPub.isInt(DS.Tables[0].Rows[0]["HBillStatus"]);
+                oMain.HCheckItemNowID = ClsPub.isLong(DS.Tables[0].Rows[0]["HCheckItemNowID"]);
+                oMain.HCheckItemNextID = ClsPub.isLong(DS.Tables[0].Rows[0]["HCheckItemNextID"]);
+                oMain.HCheckFlowID = ClsPub.isLong(DS.Tables[0].Rows[0]["HCheckFlowID"]);
+                oMain.HRemark = DS.Tables[0].Rows[0]["HRemark"].ToString().Trim();
+                oMain.HBackDate = DS.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
+                oMain.HBacker = DS.Tables[0].Rows[0]["HBacker"].ToString().Trim();
+                oMain.HCheckDate = DS.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
+                oMain.HChecker = DS.Tables[0].Rows[0]["HChecker"].ToString().Trim();
+                oMain.HMaker = DS.Tables[0].Rows[0]["HMaker"].ToString().Trim();
+                oMain.HMakeDate = DS.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
+                oMain.HUpDateDate = DS.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
+                oMain.HUpDater = DS.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
+                oMain.HCloseDate = DS.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
+                oMain.HCloseMan = DS.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
+                oMain.HCloseType = ClsPub.isBool(DS.Tables[0].Rows[0]["HCloseType"]);
+                oMain.HDeleteDate = DS.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
+                oMain.HDeleteMan = DS.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
               
                 // Header columns specific to this bill follow the shared audit fields. They are
                 // IDs read through isLong, one date and two trimmed text columns.
-                omodel.HEquipID = ClsPub.isLong(DS.Tables[0].Rows[0]["HEquipID"]);
-                omodel.HConkTypeID = ClsPub.isLong(DS.Tables[0].Rows[0]["HConkTypeID"]);
-                omodel.HEmpID = ClsPub.isLong(DS.Tables[0].Rows[0]["HEmpID"]);
-                omodel.HManagerID = ClsPub.isLong(DS.Tables[0].Rows[0]["HManagerID"]);
-                omodel.HConkBeginDate = ClsPub.isDate(DS.Tables[0].Rows[0]["HConkBeginDate"]);
-                omodel.HDeptID = ClsPub.isLong(DS.Tables[0].Rows[0]["HDeptID"]);
-                omodel.HExplanation = DS.Tables[0].Rows[0]["HExplanation"].ToString().Trim();
-                omodel.HInnerBillNo = DS.Tables[0].Rows[0]["HInnerBillNo"].ToString().Trim();
+                oMain.HEquipID = ClsPub.isLong(DS.Tables[0].Rows[0]["HEquipID"]);
+                oMain.HConkTypeID = ClsPub.isLong(DS.Tables[0].Rows[0]["HConkTypeID"]);
+                oMain.HEmpID = ClsPub.isLong(DS.Tables[0].Rows[0]["HEmpID"]);
+                oMain.HManagerID = ClsPub.isLong(DS.Tables[0].Rows[0]["HManagerID"]);
+                oMain.HConkBeginDate = ClsPub.isDate(DS.Tables[0].Rows[0]["HConkBeginDate"]);
+                oMain.HDeptID = ClsPub.isLong(DS.Tables[0].Rows[0]["HDeptID"]);
+                oMain.HExplanation = DS.Tables[0].Rows[0]["HExplanation"].ToString().Trim();
+                oMain.HInnerBillNo = DS.Tables[0].Rows[0]["HInnerBillNo"].ToString().Trim();
                
              
                
@@ -114,7 +121,7 @@
                 // A second query fetches the entries by the same HInterID. It has no ORDER BY, so
                 // DetailColl follows whatever order the server returns.
                 d = oCn.RunProcReturn("Select * from Sb_EquipConkBookBillSub Where HInterID=" + lngBillKey.ToString(), "Sb_EquipConkBookBillSub");
-                DetailColl.Clear();
+                List<ClsSb_EquipConkBookBillSub> oNewColl = new List<ClsSb_EquipConkBookBillSub>();
                 for (int i = 0; i < d.Tables[0].Rows.Count; i++)
                 {
                     ClsSb_EquipConkBookBillSub  oDetail = new ClsSb_EquipConkBookBillSub();
@@ -137,8 +144,13 @@
                     oDetail.HConkExplanation = d.Tables[0].Rows[i]["HConkExplanation"].ToString().Trim();
                     oDetail.HManagerID = ClsPub.isLong(d.Tables[0].Rows[i]["HManagerID"]);
                   
-                    DetailColl.Add(oDetail);
+                    oNewColl.Add(oDetail);
                 }
+
+                // Header and entries are both complete here, so the previous bill can be replaced.
+                DetailColl.Clear();
+                DetailColl.AddRange(oNewColl);
+                omodel = oMain;
                 sReturn = "显示单据成功！"; return true;
             }
             catch (Exception  e)
